The postage stamp position list can only grow at its end or shrink by index. Order is significant: two lists with the same modes in a different order do not compare equal. Yet the only way to put a mode at a particular position is to rebuild the whole array by hand and assign it back. Callers need a way to place a mode at a chosen position, with the later entries moving back by one. A position outside the valid range should be refused without changing the list and without throwing, and the caller should be able to tell that it was refused.

The class keeps its modes in a plain string array, m_PagePositionMode, which starts out null. Every change replaces the array. Add allocates an array one longer, copies the existing entries across and puts the new item at the old length. RemoveAt builds an array one shorter and skips the target index. Between them these two methods only let a caller append at the end or delete at a position.

Order matters in this list. Equals walks both arrays index by index with an ordinal comparison, so ["A","B"] and ["B","A"] are different lists even though they hold the same strings. Since the order carries meaning, a caller who wants a mode at the front or in the middle has a real need. Today that caller has to read PagePositionMode, build a new array, and write it back through the setter. That is exactly the array handling this class is supposed to hide.

I want a positional insert next to Add. It takes an index and a string, places the string at that index, and moves everything from that index onward back by one. The valid positions are 0 up to and including the current length. Inserting at the length is the same as appending.

Once that exists, Add is just an insert at the end. I would rather have Add call it than keep two copies of the copy loop that could drift apart. Add computes the current length, treating a null array as 0, and passes that as the index. Its observable behaviour stays the same. On a null list the first Add still produces a one-element array and returns 0. With two entries the item still lands at index 2 and 2 is returned. A null target is still stored as it is. Each call still allocates an array one longer and copies every entry, so the comment about quadratic total cost remains true and moves along with the rest of Add's comments.

For an out-of-range index I considered copying RemoveAt, which returns silently and leaves the caller unable to tell a skipped removal from a completed one. The comment in RemoveAt already points this out as a weakness. Throwing is the other choice the framework suggests, but nothing in this class throws: RemoveAt swallows bad indexes and Equals returns false for null. Add already returns an int, so the insert can return the index where the item landed on success and -1 when the index is refused. That keeps the no-exception style and still gives the caller a signal. Add can never hit the refusal path, because it always passes a valid index, so its return values do not change.

The null array needs care. If I turned null into an empty array before checking the range, an out-of-range call on a fresh list would leave an empty array behind instead of null. Equals treats null and empty as different states, so that call would have a visible side effect even though it was refused. To avoid it, I compute the effective length first (0 for null), check the index against it, and only create the empty array once the index is known to be valid. A refused insert on a null list therefore leaves the list null, which ArraySize reports as "0".

The copy loop keeps a separate write position, arrPos. When arrPos reaches the insertion index it skips one slot, then copies the current source entry and moves on. After the loop the target is written into arr at the insertion index.

Take ["A","B"] with index 1. Entry 0 goes to slot 0. At entry 1, arrPos equals 1, so it skips to 2 and B goes to slot 2. The target fills slot 1, giving ["A","X","B"], and 1 is returned. With index 0, the skip happens at once, A and B go to slots 1 and 2, and the result is ["X","A","B"]. With index 2, nothing is skipped, and the target fills slot 2, which matches what Add produces. With index 3 or -1 on a two-entry list, the method returns -1 and the array is the very same instance as before. Today none of these calls exists at all; the closest thing is Add("X") on ["A","B"], which gives ["A","B","X"] and returns 2. That result stays the same.

I keep the null check on each source element in the loop to match the style of Add and RemoveAt. Skipping a null leaves the default null in the new array, so null entries keep their positions as intended. Because source entries are written only at arrPos, which always stays below the length plus one, no bounds guard is needed. The loop runs Length times and skips exactly once at most, so the largest slot written is Length.

Nothing outside the array handling changes. The serialized form is still the repeated PagePositionMode elements produced from the same string array, so documents written before and after look the same. Clone and Equals operate on the resulting array and need no changes. PagePositionSelectionItem relies only on Clone and Equals, so it keeps compiling and behaving the same. The header comment lists which methods rebuild the array, turn null into an array, and leave a clone unaffected. I extend those statements to cover the insert, because they would otherwise be incomplete.

Tests should cover several cases: inserting at 0, in the middle, and at the length on a populated list; inserting at 0 on a null list (a one-element array and a return of 0); and -1 and length plus one on both a null list and a populated one. Those refused calls should return -1 and leave the array exactly as it was, null included. Add should still return 0, 1, 2 on successive calls from a null list. An inserted null target should sit at its index. Finally, inserting into a clone should leave the original unchanged.

@@ -1,11 +1,11 @@
 /*
  * Holds an ordered list of mode strings that XmlSerializer writes as repeated PagePositionMode
- * elements, and Add and RemoveAt rebuild the whole array on every change. The array starts null,
- * Add turns null into a real array, and RemoveAt can shrink it to zero length. Callers must
- * therefore treat null and empty as separate states: Equals reports them as different, while
- * ArraySize reports both as "0". Clone copies the array, so a later Add or RemoveAt on either list
- * leaves the other untouched, and PagePositionSelectionItem relies on this Clone and Equals for
- * its own.
+ * elements, and Add, Insert and RemoveAt rebuild the whole array on every change. The array starts
+ * null, Add and an accepted Insert turn null into a real array, and RemoveAt can shrink it to zero
+ * length. A refused Insert leaves a null array null. Callers must therefore treat null and empty
+ * as separate states: Equals reports them as different, while ArraySize reports both as "0". Clone
+ * copies the array, so a later Add, Insert or RemoveAt on either list leaves the other untouched,
+ * and PagePositionSelectionItem relies on this Clone and Equals for its own.
  */
 using System;
 using System.Xml;
@@ -115,32 +115,62 @@
         public int Add(string target)
         {
 
-            // A null array is treated as empty first, so the first Add yields a one-element array
-            // and returns 0.
-            if (m_PagePositionMode == null)
-            {
-                m_PagePositionMode = new string[0];
-            }
-
+            // A null array counts as empty, so the first Add yields a one-element array and
+            // returns 0. The new item goes at the old length, which is also its index: with two
+            // entries it lands at index 2 and 2 is returned. A null target is stored as it is.
             // Each call allocates an array one longer and copies every entry, so n additions cost
             // O(n²) copying in total.
+            int length = (m_PagePositionMode == null) ? 0 : m_PagePositionMode.Length;
+
+            return Insert(length, target);
+        }
+
+        /// <summary>
+        /// Insert the specified item at the specified position.
+        /// </summary>
+        /// <param name="index">Position to insert at (0 to the number of elements)</param>
+        /// <param name="target">Object to insert</param>
+        /// <returns>Returns the position of the inserted object, or -1 when the position is out of range</returns>
+        public int Insert(int index, string target)
+        {
+            // The range is checked before a null array is replaced, so a refused call leaves
+            // the list exactly as it was, null included.
+            int length = (m_PagePositionMode == null) ? 0 : m_PagePositionMode.Length;
+
+            if (index < 0 || index > length)
+            {
+                return -1;
+            }
+
+            if (m_PagePositionMode == null)
+            {
+                m_PagePositionMode = new string[0];
+            }
+
+            // For ["A","B"] and index 1: A is written at 0, the write position skips 1, B is
+            // written at 2, and the target fills 1, giving ["A",target,"B"].
             string[] arr = new string[m_PagePositionMode.Length + 1];
+            int arrPos = 0;
 
             for (int cnt = 0; cnt < m_PagePositionMode.Length; cnt++)
             {
+                if (arrPos == index)
+                {
+                    arrPos++;
+                }
                 if (null != m_PagePositionMode[cnt])
                 {
-                    arr[cnt] = m_PagePositionMode[cnt];
-                }
-            }
-
-            // The new item goes at the old length, which is also its index: with two entries it
-            // lands at index 2 and 2 is returned. A null target is stored as it is.
-            arr[m_PagePositionMode.Length] = target;
+                    arr[arrPos] = m_PagePositionMode[cnt];
+                }
+                arrPos++;
+            }
+
+            // A null target is stored as it is.
+            arr[index] = target;
 
             m_PagePositionMode = arr;
 
-            return m_PagePositionMode.Length - 1;
+            return index;
         }
 
         /// <summary>
